Civilians wander aimlessly. Each time one reaches a node, every linked node is equally likely to come next, including the one it has just left, so on a plain stretch of pavement it turns on its heel about half the time and paces up and down. We want civilians to keep going: they should not head straight back the way they came while the node offers any other link, and the remaining links should stay equally likely. At a dead end they should still turn round. A civilian placed at a start point begins afresh, with all its links open.

The pacing comes from chooseNextPath. It draws i with Random.Range over the whole paths array and passes paths [i] to setNextPath, which overwrites targetObj with the new node. Nothing remembers which node the civilian was at before, so the draw cannot tell the way back from the way onward. If links run both ways, as they probably do along most pavements, the way back is simply one more entry with the same chance as the rest.

Take a node with two links, A and B, reached from A. Today Random.Range (0, 2) gives 0 or 1, so half of all arrivals send the civilian back to A. With the new choice, only B's index is a candidate and the civilian always walks on to B. With three links A, B and C, again reached from A, today each has one chance in three; afterwards A is out and B and C have one in two each. I want that evenness among the remaining links, because the task only takes away the reversal and should not favour any direction.

The missing piece is one remembered node. setNextPath is the right place to record it, since it is where targetObj changes: just before the overwrite, targetObj still holds the node being left, so copying it into prevNode there covers every caller of that method. By the time chooseNextPath runs on the next arrival, targetObj is the node just reached and prevNode is the one before it, which is exactly the entry to avoid. Recording it at each place that chooses a node would spread the same line around and make it easy to miss one.

For the draw itself I considered rerolling until the result differs from prevNode. That is short, but it never ends at a dead end unless it has a special case, and it makes an unpredictable number of draws. Collecting the allowed indices first and drawing once among them is bounded and just as brief. It allocates a small int array per arrival, which I accept because it happens once per node and not every frame.

The index matters as much as the node. pathsSortOrders runs parallel to paths, and chooseNextPath uses the same i for both, so filtering into a shorter array of nodes would pair a node with another node's sorting order. The helper therefore returns a position in the original paths array. With sort orders 5, 7 and 9 for A, B and C, picking B yields index 1 and order 7, as it should. The check for a sort-order array that is too short also keeps its meaning.

Two cases must fall back to the full draw. At a dead end whose only link is A, reached from A, no candidates remain, so the helper draws over all of paths and returns 0, and the civilian turns round as it does today. An empty array also ends in that fallback, so paths [i] still throws as the existing comment says. When prevNode is null the full draw applies as well, which keeps the first step from a start point the same as now.

initTarget needs its own care. It sets targetObj to startPt directly and then chooses a neighbour, so a prevNode left from an earlier walk could wrongly rule out a link. CivilianManager calls initTarget with a node, and probably does so for civilians that have already been walking, so I clear prevNode there before the choice. setNextPath then records startPt as the node being left, so at the first neighbour the civilian will not step straight back to its start unless that is the only link.

One consequence is worth checking in play: civilians will cross the map more directly, so they probably reach despawn points sooner and spawn rates may want a look. A test should pin down four things: a two-link node always leads onward, a three-link node reaches both other links over many draws with matching sort orders, a single-link node returns the civilian, and a second initTarget call can again pick any link of the start node. The header comment and the summary on chooseNextPath both describe a plain random pick, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Walks one civilian sprite across a graph of PathNode objects. Each frame it steers its parent
  * transform toward the current node and sets the animator's direction. On arrival it hands itself
  * to CivilianManager at store, sales or despawn nodes, may detour into a store with a chance
- * scaled by market share, or otherwise picks a random linked node. Special civilians skip node
+ * scaled by market share, or otherwise picks a random linked node, going straight back the way it
+ * came only when there is no other link. Special civilians skip node
  * handling, walk to the target set by a do...Action call, then destroy their parent. initTarget or
  * a do...Action call sets the target that Update steers toward.
  */
@@ -17,6 +18,7 @@
 
 	Vector3 target;
 	GameObject targetObj;
+	GameObject prevNode; //The node we walked away from last, null right after being placed at a start point
 
 	float speed;
 	float distanceToTravel;
@@ -184,11 +186,34 @@
 
 
 	/// <summary>
-	/// Picks a uniform random index, so an empty array makes paths[i] throw. The sort-order array
-	/// runs parallel to paths, and when it is too short for i the sorting order is left as it is.
+	/// Picks which link to follow. The node the civilian came from is left out as long as there is
+	/// another link, and the remaining links are equally likely. The result is an index into paths
+	/// itself, so it can be used for the parallel sort-order array too.
+	/// </summary>
+	int pickPathIndex(GameObject[] paths) {
+		int[] onwardIxs = new int[paths.Length];
+		int onwardCount = 0;
+		for (int i = 0; i < paths.Length; i++) {
+			if (paths [i] != prevNode) {
+				onwardIxs [onwardCount] = i;
+				onwardCount++;
+			}
+		}
+
+		// Fresh from a start point, or at a dead end: every link is allowed.
+		if (prevNode == null || onwardCount == 0) {
+			return Random.Range (0, paths.Length);
+		}
+		return onwardIxs [Random.Range (0, onwardCount)];
+	}
+
+	/// <summary>
+	/// Picks a random link, avoiding the way back where possible. An empty array makes paths[i]
+	/// throw. The sort-order array runs parallel to paths, and when it is too short for i the
+	/// sorting order is left as it is.
 	/// </summary>
 	GameObject chooseNextPath(GameObject[] paths, int[] pathsSortOrders ) {
-		int i = Random.Range (0, paths.Length);
+		int i = pickPathIndex (paths);
 		setNextPath (paths [i]);
 		if (pathsSortOrders.Length <= i)
 			return paths [i];
@@ -202,6 +227,8 @@
 
 
 	void setNextPath (GameObject node) {
+		// targetObj still holds the node being left at this point.
+		prevNode = targetObj;
 		targetObj = node;
 		target = targetObj.transform.position;
 
@@ -212,6 +239,8 @@
 	public void initTarget(GameObject startPt, bool forceNonSepia = true) {
 		transform.parent.transform.position = startPt.transform.position;
 		targetObj = startPt;
+		// Forget any earlier walk, so that every link of the start point can be picked.
+		prevNode = null;
 		chooseNextPath (startPt.GetComponent<PathNode> ().LINKED_PATHS, startPt.GetComponent<PathNode> ().LINKED_PATHS_SORT_ORDER);	//Choose for me a random neighbour of whatever i just reached!
 
 		if (startPt.GetComponent<PathNode> ().IS_SHADOW_NODE) {
